Changing the material in the cover pipe edit context panel can leave the model number drop-down blank. This happens when the new material has models but the one currently held by the edit panel is not among them. The handler then leaves that old model in place, so the edit can carry on with a model that does not belong to the chosen material, and the user gets no hint of it. After a material change with models on offer, the drop-down should show a valid model and the edit panel should hold that same one. Merely opening the context panel must not alter its settings.

When the user picks a material, the handler stores it in panel.Material, clears the model drop-down, asks panel.GetModelNo for the list, adds the entries and assigns panel.ModelNo to the drop-down's Text. That last step assumes the model held by the panel is in the list that was just loaded. Nothing checks it, and there is no branch for the case where it is not.

Suppose the panel holds model "M1" and the new material offers "N1" and "N2". Under the present lines the drop-down receives two entries and is then told to show "M1". No entry matches, so it most likely selects nothing and stays blank. The handler never assigns panel.ModelNo itself, so as far as this code is concerned the panel still holds "M1" next to a material that does not have it. The screen says nothing is chosen while the panel has a wrong choice.

The Material setter on the panel may already pick a fitting model in some cases; that still has to be checked. If it does, the model is in the list by the time I look at it, and my check leaves it alone. So the correction is safe either way: it only acts when the panel's model and the panel's own list disagree after the material has been stored.

The correction is to put the first offered model into panel.ModelNo before the drop-down is told what to show. With the example above, the panel goes from "M1" to "N1" and the drop-down shows "N1". If the panel holds "N2" instead, it is found in the list, nothing is replaced, and the drop-down shows "N2" just as it does now. Taking the first entry follows the order the panel itself supplies, and it needs no new knowledge about materials here.

I could instead set only the drop-down's Text to the first entry and let its selection event carry the value to the panel. That hides the important step in an event side effect, and it depends on the control raising the event at the right moment. Writing the panel first and then showing panel.ModelNo keeps the panel as the source of truth. Should its setter ever refuse or adjust the value, the drop-down is still given what the panel really holds, not what I hoped it would hold.

The comparison needs some care. An exact match on the list would be the obvious test, but a Windows Forms combo box falls back to a case-insensitive search when Text is assigned, and the headline drop-down probably passes the text straight on to one. With "n2" in the panel and "N2" in the list, today's assignment therefore most likely selects "N2". An exact test would call "n2" unlisted and jump to "N1", which would be a new fault. I compare with CurrentCultureIgnoreCase so that such a value still counts as listed. A null model matches no real entry, so it too gives way to the first one after a material change.

InitParam holds the same fetch, fill and select sequence as the material handler, so one shared method should serve both. They must differ in one respect, though. InitParam runs while the control is being built, as CoverPipeEdit does by passing in its panel, and opening a settings view should not change the settings. So the shared method takes a flag: the material handler asks for an unlisted model to be replaced, and InitParam does not. On opening, an unlisted model is still handed to the drop-down as it is now, and the panel keeps it until the user makes a choice.

Using the shared method in InitParam also clears the model list before filling it. The list should be empty at that point anyway, so this has no visible effect, and the length is still loaded after the models. A material whose list is null or empty behaves as it does today: the drop-down is left empty and panel.ModelNo is not touched. I do not write an empty string there, because I do not know what the panel's setter makes of one, and there is no valid model to offer in its place.

The comments have to follow the behaviour. The opening description says only that choosing a material rebuilds the list, which would now leave out a write to the panel. The handler's summary needs the same addition, and InitParam should state that loading leaves an unlisted model alone, since that is the deliberate difference between the two callers.

A test should pin down the material change with a held model outside the new list, expecting the first entry in both the panel and the drop-down. Beside it belong a held model that is listed but not first, which must survive, one that differs only in case, and an empty list, where the panel's model stays as it was. A last case should open the control on a panel with an unlisted model and confirm that its ModelNo is unchanged.

@@ -4,7 +4,8 @@
  * InitParam copies the panel's current values into them and sets bStarted. Every event handler
  * writes back to the panel only once bStarted is true, so the events raised while InitParam fills
  * the controls are not echoed into the panel. Choosing a material rebuilds the model list from the
- * panel. Dispose releases the designer components through ik.
+ * panel and, if the panel's model number is not in that list, moves the panel on to the first model
+ * offered. Dispose releases the designer components through ik.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 		}
 		/// <summary>
 		/// Copies the panel's mode flags, lists, current values and length into the controls.
-		/// bStarted is set even when panel is null.
+		/// bStarted is set even when panel is null. A model number that is missing from the panel's
+		/// own list is not replaced here, because opening the control must not change the panel.
 		/// </summary>
 		private void InitParam()
 		{
@@ -182,12 +184,7 @@
 					comboBoxWithHeadlineMaterial.Items.AddRange(material.ToArray());
 					comboBoxWithHeadlineMaterial.Text = panel.Material;
 				}
-				List<string> modelNo = panel.GetModelNo();
-				if (modelNo != null && 0 < modelNo.Count)
-				{
-					comboBoxWithHeadlineModelNo.Items.AddRange(modelNo.ToArray());
-					comboBoxWithHeadlineModelNo.Text = panel.ModelNo;
-				}
+				FillModelNo(false);
 				textBoxWithHeadlineLength.ValueDouble = panel.Length;
 				SetEnable();
 			}
@@ -206,6 +203,36 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Rebuilds the model drop-down from the panel's list and shows the panel's model number. If
+		/// the list is null or empty, the drop-down is left empty and the panel is not touched.
+		/// </summary>
+		/// <param name="replaceUnlisted">
+		/// True to store the first listed model in the panel when its current one is not listed.
+		/// </param>
+		private void FillModelNo(bool replaceUnlisted)
+		{
+			comboBoxWithHeadlineModelNo.Items.Clear();
+			List<string> modelNo = panel.GetModelNo();
+			if (modelNo != null && 0 < modelNo.Count)
+			{
+				comboBoxWithHeadlineModelNo.Items.AddRange(modelNo.ToArray());
+				// The panel is corrected first, so the drop-down always shows what the panel holds.
+				if (replaceUnlisted && !IsListed(modelNo, panel.ModelNo))
+				{
+					panel.ModelNo = modelNo[0];
+				}
+				comboBoxWithHeadlineModelNo.Text = panel.ModelNo;
+			}
+		}
+		/// <summary>
+		/// Ignores case, as a combo box does when it looks up the entry for an assigned Text.
+		/// </summary>
+		private static bool IsListed(List<string> values, string value)
+		{
+			return values.Exists(item => string.Equals(item, value, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		private void radioButtonAdd_CheckedChanged(object sender, EventArgs e)
 		{
 			if (bStarted)
@@ -243,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Stores the material, then rebuilds the model list from scratch. If GetModelNo returns
+		/// Stores the material, then rebuilds the model list from scratch. A model number that the
+		/// new material does not offer is replaced by the first one it does. If GetModelNo returns
 		/// null or an empty list, the model drop-down is left empty.
 		/// </summary>
 		private void comboBoxWithHeadlineMaterial_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,13 +279,7 @@
 			if (bStarted)
 			{
 				panel.Material = comboBoxWithHeadlineMaterial.Text;
-				comboBoxWithHeadlineModelNo.Items.Clear();
-				List<string> modelNo = panel.GetModelNo();
-				if (modelNo != null && 0 < modelNo.Count)
-				{
-					comboBoxWithHeadlineModelNo.Items.AddRange(modelNo.ToArray());
-					comboBoxWithHeadlineModelNo.Text = panel.ModelNo;
-				}
+				FillModelNo(true);
 				GC.KeepAlive(this);
 			}
 		}
